A file setting can be changed only by browsing for a new file. The device model supplies a default file name, and the view model stores it in DefaultFileName and sends it along in change requests, but the user has no way to return to it. To get back to the default they must find it again in the open-file dialog, and they may not know which file it was. The setting should offer a way to restore the default file in one step. This should send the same change request as browsing. It should be possible only when a default exists, the setting is enabled and a different file is chosen. The view should also be able to show which file a reset would restore.

Today the only way this view model changes its file is ExecuteOpenFileBrowserCommand. It opens an OpenFileDialog. If the user accepts, it assigns the chosen path to FileName. It then builds a FilePickerSetting from every field, wraps it in a RequestSettingChangeMessageBag and publishes it through mediatorFacade. DefaultFileName is kept from the constructor and copied into each FilePickerSetting. Nothing in the class ever uses it to set FileName, so the default reaches the device side but is never offered to the user.

The missing piece is a second route to the same outcome. The user should be able to put FileName back to DefaultFileName and publish the same change request that browsing does. Otherwise a user who experimented with another file must remember the default's location and navigate to it in the dialog. The default is also taken as given. For a relative default the dialog would not even land on the same thing.

I do not want to copy the thirteen-field FilePickerSetting initialiser and the bag construction into a second command. Two copies would drift as soon as a field is added to FilePickerSetting. So I move that block, unchanged, into a private RequestFileNameChange method that reads FileName as it stands. The browse command keeps its order: assign FileName through the property, then publish. Its comment about the same path being resent without notification stays true, because the helper publishes whatever is in FileName. I only reword that comment so it speaks of the change request instead of the setting being built inline.

The reset itself is a new ResetToDefaultCommand whose action assigns DefaultFileName to FileName through the property and then calls RequestFileNameChange. Going through the property matters. The setter already recomputes FileExists with File.Exists and raises the notifications for FileName, SimpleFilename and CanInvoke. A reset therefore updates the displayed bare name and the existence flag exactly as a browse does. I do not write the field directly the way the constructor does, because then FileExists and the bindings would go stale.

The command should not be available at every moment. I add a CanResetToDefault property that is true only when Enabled is set, DefaultFileName is non-empty and FileName differs from it. Enabled comes first because a disabled setting should not be changeable through a side door. An empty or null default means there is nothing to restore. Equality means a reset would only resend a request that changes nothing. The difference is worth keeping. Browsing the same path again still sends a message, but I see no reason for reset to copy that.

For the comparison I use ordinal string.Equals, the same rule as the `fileName != value` check in the setter. A case-insensitive comparison would suit Windows paths better. But then CanResetToDefault could report false while the setter would accept the value as a change, and the two rules would disagree about what counts as different. Keeping the setter's rule means reset is offered exactly when assigning the default would actually change FileName.

The command is a GalaSoft RelayCommand built with the action and a `() => CanResetToDefault` predicate. The file imports GalaSoft.MvvmLight.Command rather than the WPF-specific namespace. That RelayCommand probably does not hook into the WPF CommandManager requery, so a bound button would not re-evaluate CanExecute by itself. For that reason the new field is typed as RelayCommand instead of ICommand, unlike the two existing command fields. That lets the FileName setter call RaiseCanExecuteChanged on it.

So the setter gains two lines after the existing notifications. It raises PropertyChanged for CanResetToDefault, because that property is derived from FileName just as SimpleFilename is. It then calls `resetToDefaultCommand?.RaiseCanExecuteChanged()`. The null-conditional is needed because the command is created lazily, like the other two. Before anything binds to it the field is null. Once it is created, its first CanExecute query reads the current state anyway, so skipping the refresh in that window loses nothing.

The view also needs to show what a reset restores, for example in a tooltip on the button. SimpleFilename already turns a path into its bare name and falls back to "-". I add SimpleDefaultFilename with the same rule applied to DefaultFileName. DefaultFileName never changes after construction, so this property needs no change notification.

Take DefaultFileName "C:\cfg\device.xml" and FileName "C:\cfg\other.xml" with the setting enabled. Today the user can only open the dialog and find device.xml by hand. With the new lines, CanResetToDefault is true and SimpleDefaultFilename is "device". Executing the reset sets FileName to "C:\cfg\device.xml", so SimpleFilename becomes "device" and FileExists follows the disk. It publishes a change request whose FilePickerSetting carries that FileName and the unchanged remaining fields. Before that publish, the setter has already raised CanResetToDefault, which is now false, and refreshed the command, so the button disables.

Take instead a DefaultFileName of "" or null. CanResetToDefault is false whatever FileName holds, the command cannot execute and SimpleDefaultFilename is "-". If Enabled is false, reset is never offered even with a real default. A default that does not exist on disk can still be restored, and FileExists then ends up false, which the view already treats as a missing file.

I leave the browse command's executability alone. It is not gated on Enabled, and the view probably handles that through its own bindings. Changing it belongs to a different task. The invoke command and its message are untouched too. The constructor signature stays as it is, so the tile builder that calls it keeps compiling and gets the same object as before. The only additions it sees are the new command and the two properties.

The comment at the head of the file describes what the commands do. It has to mention that reset restores the default by the same path and publishes the same change request, and under which conditions it is available. Otherwise it would describe only two of the three commands.

A test should pin down several things. CanResetToDefault is false for an empty default, for a disabled setting and when FileName equals the default. It is true when FileName differs only in letter case. Executing reset sets FileName and SimpleFilename and sends exactly one RequestSettingChangeMessageBag whose Value carries the default path and the other fields as constructed. Afterwards the command's CanExecute is false and CanExecuteChanged has been raised. A browse-path test should confirm the published setting is field for field what it was before the block moved into the helper.

@@ -3,8 +3,10 @@
  * command opens the standard open-file dialog, set up from the dialog properties. When the user
  * accepts, the chosen path goes through FileName, which refreshes FileExists and notifies
  * bindings. A FilePickerSetting carrying every field is then published as a change request. The
- * invoke command publishes an invoke request with only the identifiers, and unlike its sibling
- * setting view models the class defines no equality.
+ * reset command puts the default file name back the same way and publishes the same change
+ * request; it can run only while the setting is enabled, a default exists and the current file
+ * differs from it. The invoke command publishes an invoke request with only the identifiers, and
+ * unlike its sibling setting view models the class defines no equality.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -28,6 +30,9 @@
         private ICommand openFileBrowserCommand;
         private ICommand invokeCmd;
 
+        // Kept as RelayCommand so the FileName setter can raise CanExecuteChanged on it.
+        private RelayCommand resetToDefaultCommand;
+
         /// <summary>
         /// Most configuration properties have private setters and are set only by the constructor;
         /// DefaultExtension and LabelText have public setters.
@@ -81,6 +86,11 @@
                     RaisePropertyChanged(nameof(CanInvoke));
                     RaisePropertyChanged(nameof(FileName));
                     RaisePropertyChanged(nameof(SimpleFilename));
+
+                    // Whether a reset is possible depends on FileName, so both the property and the
+                    // command are refreshed; the command is only refreshed once it has been created.
+                    RaisePropertyChanged(nameof(CanResetToDefault));
+                    resetToDefaultCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,6 +101,18 @@
             // C:\cfg\device.xml becomes device.
             get => string.IsNullOrEmpty(FileName) ? "-" : Path.GetFileNameWithoutExtension(FileName);
         }
+
+        /// <summary>
+        /// True while the setting is enabled, a default file name exists and the current file
+        /// differs from it. Compared ordinally, like the FileName setter, so a default that differs
+        /// only in letter case still counts as different.
+        /// </summary>
+        public bool CanResetToDefault => Enabled && !string.IsNullOrEmpty(DefaultFileName) && !string.Equals(FileName, DefaultFileName);
+
+        /// <summary>
+        /// The bare name of the default file, "-" when there is none, for showing what a reset restores.
+        /// </summary>
+        public string SimpleDefaultFilename => string.IsNullOrEmpty(DefaultFileName) ? "-" : Path.GetFileNameWithoutExtension(DefaultFileName);
 
         public FilePickerViewModel(IMediatorFacade mediatorFacade, int modelId, System.Guid id, string name,
             string fileName, string defaultFileName,
@@ -135,36 +157,12 @@
             // null as a cancelled dialog. On cancel nothing changes and no message is sent.
             if (openFileDialog.ShowDialog() == true)
             {
-                // Assigned through the property before the setting is built, so the message
+                // Assigned through the property before the change request is built, so the message
                 // carries the new path. Choosing the same path again still sends the message,
                 // although no notification is raised.
                 FileName = openFileDialog.FileName;
 
-                var filePickerSetting = new FilePickerSetting()
-                {
-                    FileName = this.FileName,
-                    DefaultFileName = this.DefaultFileName,
-                    DefaultExt = this.DefaultExtension,
-                    Filter = this.Filter,
-                    CheckFileExists = this.CheckFileExist,
-                    InitialDirectory = this.InitialDirectory,
-                    DialogTitle = this.DialogTitle,
-                    ButtonText = this.ButtonText,
-                    CanInvoke = this.CanInvoke,
-                    Name = this.Name,
-                    HelpText = this.HelpText,
-                    Enabled = this.Enabled,
-                    IsProtected = this.IsProtected,
-                };
-
-                var bag = new RequestSettingChangeMessageBag
-                {
-                    Id = this.modelId,
-                    SettingId = this.settingId,
-                    Value = filePickerSetting,
-                };
-
-                mediatorFacade.NotifyColleagues(RequestSettingChangeMessageBag.MessageKey, bag);
+                RequestFileNameChange();
             }
         }
 
@@ -183,5 +181,52 @@
 
             mediatorFacade.NotifyColleagues(RequestSettingInvokeMessageBag.MessageKey, bag);
         }
+
+        public ICommand ResetToDefaultCommand => resetToDefaultCommand ?? (resetToDefaultCommand = new RelayCommand(ExecuteResetToDefaultCommand, () => CanResetToDefault));
+
+        /// <summary>
+        /// Puts DefaultFileName back as the selected file and publishes the same change request as
+        /// the browse command. No dialog is shown and the default is taken as given, so a default
+        /// that does not exist leaves FileExists false.
+        /// </summary>
+        private void ExecuteResetToDefaultCommand()
+        {
+            // Assigned through the property so FileExists and the bindings follow, as after browsing.
+            FileName = DefaultFileName;
+
+            RequestFileNameChange();
+        }
+
+        /// <summary>
+        /// Publishes a change request carrying every field, with FileName as it stands now.
+        /// </summary>
+        private void RequestFileNameChange()
+        {
+            var filePickerSetting = new FilePickerSetting()
+            {
+                FileName = this.FileName,
+                DefaultFileName = this.DefaultFileName,
+                DefaultExt = this.DefaultExtension,
+                Filter = this.Filter,
+                CheckFileExists = this.CheckFileExist,
+                InitialDirectory = this.InitialDirectory,
+                DialogTitle = this.DialogTitle,
+                ButtonText = this.ButtonText,
+                CanInvoke = this.CanInvoke,
+                Name = this.Name,
+                HelpText = this.HelpText,
+                Enabled = this.Enabled,
+                IsProtected = this.IsProtected,
+            };
+
+            var bag = new RequestSettingChangeMessageBag
+            {
+                Id = this.modelId,
+                SettingId = this.settingId,
+                Value = filePickerSetting,
+            };
+
+            mediatorFacade.NotifyColleagues(RequestSettingChangeMessageBag.MessageKey, bag);
+        }
     }
 }
